The immunization detail page decides whether to tell the immunization list to refresh by checking one fixed slot in the navigation stack: the page two below the top. That only works when exactly one page sits above the detail page at the moment it reappears. If the child page has already been popped, the check lands on whatever is under the list, and the list never refreshes.

The reload decision also indexes the last stack entry directly, so an empty stack ends in an exception instead of a load.

The detail page should work out its own position in the stack. It should notify when an immunization list sits anywhere below it, and it should load its record when nothing is above it.

When this page appears, it makes two decisions that both depend on the navigation stack. The first decides whether to refetch the record. It compares `this.Id` with the `Id` of `Navigation.NavigationStack[Count - 1]`. If they match, `_vm.HasScreenLoaded` is cleared and the record is fetched. Otherwise the flag is set and the loaded data is kept. The second decision applies only when `_vm.IsRedirectingBack` is set. If the stack holds more than two pages, it takes the page at `Count - 3`. If that page is an `ImmunizationList`, it sends "RefreshImmunizationsScreen" through `MessagingCenter`.

The `Count - 3` slot is the weak spot. It is "two below the top" only under one assumption: at the moment of appearing, exactly one child page is still above the detail page and the list is directly below the detail page. The list pushes this page with `Navigation.PushAsync(new ImmunizationDetail(...))`, so the list is normally the page right under the detail. Whether a returning child page is still on the stack when `OnAppearing` fires probably depends on platform timing. The page should not rest on that.

Take a stack of Home, List, Detail, Edit with a count of 4, where the edit page has not been removed yet. `Count - 3` is index 1, which is List, so the message goes out. Now take the same return after the edit page is gone: Home, List, Detail with a count of 3. `Count - 3` is index 0, which is Home. The type check fails and the list is never told to refresh, although the user has just come back from changing something. With a count of 2 (List, Detail) the `Count > 2` guard skips the check entirely.

The reload decision has its own edge. If the stack is empty, `Count - 1` is -1 and the indexer throws. The generic `Exception` handler catches it and routes it to `HandleAsyncException`, so the record is never fetched. The comparison also always looks at the top entry, never at where this page actually is.

The fix I want anchors both decisions to this page's own position. I will look for the index of the entry whose `Id` equals `this.Id`, scanning from the top, and return -1 if it is not there. Every later question is asked relative to that index.

For the reload decision, the page counts as on top when its index equals `Count - 1`. It also counts as on top when the index is -1: a page outside its stack has nothing above it, and fetching its record is the only sensible thing to do. In the ordinary case this keeps the present behaviour. When this page is the last entry, the flag is cleared. When a child is still above it, the flag is set. The existing override inside the redirect branch still forces a fetch after a return, so the comment "Forces the fetch below after a return, whatever the stack check decided" stays accurate.

For the refresh message, I will walk downward from the entry just below this page to index 0. The message is sent if any of those pages is an `ImmunizationList`. I keep the existing type test, comparing `GetType().FullName` with `typeof(ImmunizationList).FullName`, so it matches exactly what is matched today. Run against the earlier examples, the new rule gives these results. For Home, List, Detail, Edit, the detail page is at index 2 and index 1 is List, so the message is sent, as it is now. For Home, List, Detail, the detail page is at index 2 and List sits below it, so the message is now sent where today it is not. For List, Detail, the detail page is at index 1 and index 0 is List, so the message is sent where today the count guard skips it.

I considered a smaller fix: change `Count - 3` to `Count - 2`. That only swaps one timing assumption for the other and fails in the first example instead. I also considered checking only the page directly below the detail. That is close to right, but it breaks as soon as any intermediate page sits between the list and the detail. Scanning everything below the page costs nothing, and since `MessagingCenter` delivers the message to whoever subscribes, sending it once is enough.

I will put the three stack questions into small private methods next to `OnAppearing`: where this page sits, whether it is on top, and whether a list sits below it. `OnAppearing` then reads as the decision it makes rather than as index arithmetic. The index is computed once at the start and passed to both checks, so they see the same snapshot of the stack. None of this changes the constructor, its signature or what the list passes in. The `ApiException` and generic exception handling also stay as they are. The header comment claims the message goes to a list "two pages down the stack", so I will rewrite it to describe the new rule.

There are a few edge cases to keep in mind. If this page is not in its stack, nothing is below it, so no refresh message is sent even when `IsRedirectingBack` is set. Today, in that situation, the `Count - 3` slot could still be probed when the stack is large enough. I think that is fine because such a page was not opened from a list. Null entries are skipped in both scans, just as the old code guarded `page != null`. The stack is read through `Navigation.NavigationStack` exactly as before, with no new dependencies, so no import is needed.

Tests should pin down the stack shapes above. A return with a child still on top must send the refresh. A return after the child has been popped must also send it, and so must a two-page stack of list and detail. A stack where no list sits below the detail must not send it. On the loading side, the record must be fetched when the detail page is the last entry and when the stack is empty. The loaded data must be kept when another page is above the detail and no return is flagged.

@@ -2,8 +2,9 @@
  * Shows one immunization record. The constructor takes the view model created by the XAML binding
  * context and stores the record id on it. Each appearance then decides whether to fetch that
  * record again through the view model, showing a loader meanwhile. When the view model flags a
- * return, a refresh message may go to an immunization list two pages down the stack. Unauthorized
- * API responses go to the shared handler, and other failures are logged and shown as a toast.
+ * return, a refresh message is sent if an immunization list sits anywhere below this page in the
+ * navigation stack, wherever this page itself sits in that stack. Unauthorized API responses go to
+ * the shared handler, and other failures are logged and shown as a toast.
  */
 using System;
 using Refit;
@@ -37,36 +38,62 @@
             }
         }
 
+        // Returns the position of this page in its navigation stack, searching from the top,
+        // or -1 when the page is not part of that stack (for example when the stack is empty).
+        int FindStackIndex()
+        {
+            var stack = Navigation.NavigationStack;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                Page page = stack[i];
+                if (page != null && page.Id == this.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A page outside its stack has nothing above it, so it counts as being on top.
+        bool IsOnTopOfStack(int stackIndex)
+        {
+            return stackIndex < 0 || stackIndex == Navigation.NavigationStack.Count - 1;
+        }
+
+        // Looks at every page below this one for an immunization list, so the check holds
+        // whether or not a child page is still above this page when it reappears.
+        bool HasImmunizationListBelow(int stackIndex)
+        {
+            var stack = Navigation.NavigationStack;
+            for (int i = stackIndex - 1; i >= 0; i--)
+            {
+                Page page = stack[i];
+                if (page != null && page.GetType().FullName == typeof(ImmunizationList).FullName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override async void OnAppearing()
         {
             try
             {
-                // When this page is on top of the navigation stack, the flag is cleared, so the
-                // record is fetched on every such appearance; otherwise the already loaded data is
-                // kept.
-                if (this.Id == Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].Id)
-                {
-                    _vm.HasScreenLoaded = false;
-                }
-                else
-                {
-                    _vm.HasScreenLoaded = true;
-                }
+                // Position of this page in its navigation stack, or -1 when it is not in it.
+                int stackIndex = FindStackIndex();
+
+                // When this page is on top of the navigation stack, or is not in it at all, the
+                // flag is cleared, so the record is fetched on every such appearance; otherwise
+                // the already loaded data is kept.
+                _vm.HasScreenLoaded = !IsOnTopOfStack(stackIndex);
 
                 if (_vm.IsRedirectingBack)
                 {
-                    if (Navigation.NavigationStack.Count > 2)
+                    // The list is searched relative to this page, not to the top of the stack.
+                    if (HasImmunizationListBelow(stackIndex))
                     {
-                        // With three or more pages this is the page two below the top; for
-                        // example, with four pages it is index 1.
-                        Page page = Navigation.NavigationStack[Navigation.NavigationStack.Count - 3];
-                        if (page != null)
-                        {
-                            if (page.GetType().FullName == typeof(ImmunizationList).FullName)
-                            {
-                                MessagingCenter.Send(((App)Application.Current), "RefreshImmunizationsScreen");
-                            }
-                        }
+                        MessagingCenter.Send(((App)Application.Current), "RefreshImmunizationsScreen");
                     }
                     // Forces the fetch below after a return, whatever the stack check decided.
                     _vm.HasScreenLoaded = false;
